The shop prompt does avoidable work on every frame, even when nothing it shows has changed. While the bar is visible it builds a fresh label string every frame, which feeds the garbage collector and can cause hitches on phones. Whenever the tamer is missing, for example during a cutscene, it searches the whole scene for the tamer every frame. The nearest-shop scan also reads the tamer's position once per shop. The prompt should look and respond exactly as it does now. A language or input change must still show at once, and the per-frame cost should shrink.

The prompt's Update runs every frame in any scene that has a shopkeeper, so it is a real hot path. Three parts of it do more than they need to. First, when `tamer` is null it calls `FindAnyObjectByType<TamerMotor>()`, which walks the entire scene. If no motor exists, it makes that call again on the next frame, and on every frame after. Second, the nearest-shop loop computes `tamer.position - s.transform.position` for each entry in `ShopKeeper.All`, so the tamer's position, which is a native transform read, is fetched once per shop. The loop also evaluates `d.sqrMagnitude` twice for the winning shop. Third, while the bar is shown, it assigns `label.text` from a `Loc.T(...) + target.ShopName` concatenation. That allocates a new string every frame even when the text is the same as on the previous frame.

The label is the part that matters most on mobile. At 60 frames a second, a tamer standing beside a shop for ten seconds produces 600 throwaway strings. I still want the two inputs computed every frame, the chosen prefix and `target.ShopName`, because that is how a language switch or a keyboard being plugged in shows up immediately. What I can skip is the concatenation and the assignment. I keep the last prefix and the last shop name in two fields and rebuild the label only when either one differs. I compare with string `!=`, which checks the reference first and then the contents. That keeps the result correct even if `Loc.T` or `Translate` happen to hand back a new instance of the same text; in that case it only costs a string comparison instead of an allocation.

The obvious alternative is to rebuild only when `target` changes. That would miss a language change while the tamer stands still, and the comment on that block promises that such a change shows up at once. Comparing the computed pieces keeps that promise. For example, suppose a player on keyboard stands by one shop for 60 frames. Today that is 60 concatenations and 60 `label.text` assignments. After the change there is one concatenation on the first shown frame and none after that. If they then switch language, the prefix changes and the label is rebuilt on that same frame.

For the tamer search, I throttle retries to once every half second using `Time.unscaledTime`. Unscaled time means a paused `timeScale` cannot freeze the lookup forever. `nextTamerSearch` starts at zero, so the first frame still searches immediately. The common case, where the motor already exists when the prompt starts, behaves exactly as it does today. The cost is that a tamer spawned late, or respawned after being destroyed, may wait up to half a second before the prompt can appear. For a prompt that appears when you walk up to a shop, that delay is acceptable. I update the comment that says the lookup is "retried every frame", because it would become false.

In the scan, I read `tamer.position` once before the loop and keep the squared distance in a local. The results are unchanged. The comparison stays strict `<` against `best`, which starts at `ShowDistance * ShowDistance`, 30.25. So a tie still keeps the earlier entry. With shops at 3 and 4 units the one at 3 still wins, and a shop exactly 5.5 units away is still excluded. The `s == null` skip stays as it is.

The edge cases need some care. When the bar hides and later shows again for the same shop in the same language, the cached pieces still match and the label still holds that text, so skipping the assignment is correct. Nothing else writes to `label`, so the cache cannot go stale behind the prompt's back. If the tamer moves to a different shop, `ShopName` differs and the label is rebuilt. If two shops share a name, the text is identical anyway. The R-key check and `Enter` stay below the label block, so input handling is untouched.

None of this touches `ShopKeeper`, `Opened`, `PanelOpen` or the bootstrap. Other code subscribes to `Opened` and reads `PanelOpen`, and those stay exactly as they are. The new fields are private to the internal prompt class.

A test should pin a few behaviours. The label reads the touch or keyboard prefix followed by the shop name. A language change while the bar is shown updates the text on the next Update. Among shops at 3 and 4 units the nearer one is targeted, and at exactly 5.5 units nothing is shown. Finally, with no motor present, the prompt keeps its bar hidden and finds the motor within half a second once one is created.

@@ -221,6 +221,13 @@
         Transform tamer;
         ShopKeeper target;
 
+        // Seconds between tamer searches while no TamerMotor exists; each search walks the scene.
+        const float TamerSearchInterval = 0.5f;
+        float nextTamerSearch;
+        // The pieces the label was last built from; it is rebuilt only when one of them changes.
+        string shownPrefix;
+        string shownName;
+
         /// <summary>
         /// Builds the whole UI in code: an overlay canvas scaled to 1920×1080 that matches width
         /// and height equally, with the bar starting hidden.
@@ -297,9 +304,12 @@
         void Update()
         {
             if (root == null) return;
-            // Looked up lazily and retried every frame until the motor exists.
+            // Looked up lazily and retried every TamerSearchInterval seconds (unscaled) until the
+            // motor exists, rather than walking the whole scene every frame.
             if (tamer == null)
             {
+                if (Time.unscaledTime < nextTamerSearch) return;
+                nextTamerSearch = Time.unscaledTime + TamerSearchInterval;
                 var motor = FindAnyObjectByType<Belvavio.Gameplay.Movement.TamerMotor>();
                 if (motor != null) tamer = motor.transform;
                 if (tamer == null) return;
@@ -309,11 +319,14 @@
             // entry; shops at 3 and 4 units pick the one at 3.
             target = null;
             float best = ShowDistance * ShowDistance;
+            // Read once: the tamer does not move during the scan.
+            var here = tamer.position;
             foreach (var s in ShopKeeper.All)
             {
                 if (s == null) continue;
-                var d = tamer.position - s.transform.position; d.y = 0f;
-                if (d.sqrMagnitude < best) { best = d.sqrMagnitude; target = s; }
+                var d = here - s.transform.position; d.y = 0f;
+                float sq = d.sqrMagnitude;
+                if (sq < best) { best = sq; target = s; }
             }
 
             var save = SaveSession.Instance;
@@ -322,10 +335,18 @@
             if (root.activeSelf != show) root.SetActive(show);
             if (!show) return;
 
-            // Rebuilt every frame while shown, so a language or input change shows up at once.
-            label.text = (Touch ? Loc.T("แตะเพื่อเข้าร้านค้า  ·  ", "Tap to enter the shop  ·  ")
-                                : Loc.T("กด R หรือคลิกเพื่อเข้าร้านค้า  ·  ", "Press R or click to enter the shop  ·  "))
-                         + target.ShopName;
+            // The pieces are read every frame while shown, so a language or input change shows up
+            // at once, but the label is only rebuilt when one of them differs — a steady frame
+            // allocates no new string.
+            string prefix = Touch ? Loc.T("แตะเพื่อเข้าร้านค้า  ·  ", "Tap to enter the shop  ·  ")
+                                  : Loc.T("กด R หรือคลิกเพื่อเข้าร้านค้า  ·  ", "Press R or click to enter the shop  ·  ");
+            string shopName = target.ShopName;
+            if (prefix != shownPrefix || shopName != shownName)
+            {
+                shownPrefix = prefix;
+                shownName = shopName;
+                label.text = prefix + shopName;
+            }
 
             // Keyboard: R opens the shop.
             if (Keyboard.current != null && Keyboard.current.rKey.wasPressedThisFrame)
